When an awaited request times out and its reply arrives afterwards, the next awaited request is given that old reply, so a caller can silently receive the answer to an earlier question. Replies that have already arrived before a request is sent should never be returned as its answer. A pending read failure must still be reported to the next awaited caller as it is now.

An awaited send takes `writelock`, resets `readWait`, sends, and later dequeues the oldest entry. Resetting the event clears only the signal; whatever is already in `incomingMessageQueue` stays there. When the wait fails, `ObvaRo4CommTimeoutException` is thrown and nothing in that path deals with the reply that may still turn up. If it does, it sits at the head of the queue, and the next exchange takes it ahead of its own answer. The comment claiming that each waiter gets the entry queued for its own request is therefore not true today.

Take a `SERIAL_NO` request that times out, with its reply `{ 0x01 }` arriving a moment later. A second `SERIAL_NO` request is answered with `{ 0x02 }`. Under the present lines the second caller dequeues `{ 0x01 }`, and `{ 0x02 }` is left behind for whoever asks next, so the slip carries on. With the new lines `{ 0x01 }` is dropped before the second request goes out and the caller gets `{ 0x02 }`. This matters for something like the `ADC_PORT_READ` call in `ObvaRo4IIISystem`, where a value read for one port could pass as the value of another.

I clear at the start of the exchange rather than on timeout, because at the moment of the timeout the late reply has not arrived yet. Calling `EmptyMessageQueue` there would be the shortest fix, but it would also throw away a read failure queued while no one was waiting, and the next caller would lose the report of it. So `DiscardStaleReplies` goes once through the entries present at the start and puts genuine failures back in their order. An entry carrying `MessageNotSupportedException` is a device's answer to an earlier request, so it counts as a stale reply and goes. With a failure followed by an old reply, the count is 2: the failure is requeued, the reply is dropped, and the failure alone remains to be dequeued as before.

The discard has to run under the lock that the other queue operations use. `EmptyMessageQueue` currently locks the queue object itself, while the method just above it uses `incomingMsgQueueLock`, so the two do not exclude each other. A clear running alongside the discard could then finish just before a failure is put back, leaving an entry in a queue that was meant to be empty. I move `EmptyMessageQueue` to the same lock. One limit remains: a late reply that arrives after the new request has been sent can still be taken for its answer, since nothing in this exchange marks which request a reply belongs to.

A test should let a request time out with a short `CommTimeout`, deliver the late reply, then send the same message type again and expect the fresh payload. A second should raise a read failure between requests, followed by an old reply, and check that the next awaited send, once answered, still throws `ObvaRo4CommException`. A third should queue an old not-supported answer and check that the next request succeeds.

@@ -211,10 +211,12 @@
                 return new ReturnMsg();
             }
 
-            // Only one awaited request/response exchange can run at a time, so each waiter takes
-            // the entry queued in answer to its own request.
+            // Only one awaited request/response exchange can run at a time. A reply that is
+            // already queued here answers an earlier request, for example one that timed out, so
+            // it is dropped before this request is sent.
             lock (writelock)
             {
+                DiscardStaleReplies();
                 readWait.Reset();
                 conn.SendMsg(outMessage);
 
@@ -227,7 +229,8 @@
                     throw new ObvaRo4CommTimeoutException(errMsg);
                 }
 
-                // Takes the oldest queued entry. This may be a read exception rather than a reply.
+                // Takes the oldest queued entry. This may be a read exception rather than a reply,
+                // including one that was queued before this request was sent.
                 var inMsg = DequeueIncomingMessage();
 
                 // Read exceptions are checked before device errors. An SIO_ERROR reply then
@@ -481,9 +484,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops queued replies but keeps read failures, in their order, so that the next awaited
+        /// send still reports them. A MessageNotSupportedException entry is a reply from the
+        /// device and is dropped too.
+        /// </summary>
+        private void DiscardStaleReplies()
+        {
+            lock (incomingMsgQueueLock)
+            {
+                // Looks at each entry once; kept entries go back in at the end of the queue.
+                for (int remaining = incomingMessageQueue.Count; remaining > 0; remaining--)
+                {
+                    if (!incomingMessageQueue.TryDequeue(out var inMsg))
+                    {
+                        break;
+                    }
+
+                    if (inMsg.exception != null && !(inMsg.exception is MessageNotSupportedException))
+                    {
+                        incomingMessageQueue.Enqueue(inMsg);
+                    }
+                }
+            }
+        }
+
         protected void EmptyMessageQueue()
         {
-            lock (incomingMessageQueue)
+            lock (incomingMsgQueueLock)
             {
                 while (!incomingMessageQueue.IsEmpty)
                 {
